When the current document tab is closed, the selection jumps to whichever document now sits at the same position, or to the last tab. It does not go back to the document the user was working in before. Someone who moves between two experiments far apart in the tab strip ends up somewhere unrelated after closing one of them. There is also no way to switch back to the previously active document, for example with Ctrl+Tab.

The open-document set should remember the order in which documents were selected, so that:
- closing the current document returns to the previous one, and
- toggling between the two most recent documents is possible.

Replacing a document in place must also keep the selection consistent.

The document collection today knows only one thing about selection: which document is Current. When a document's IsSelected turns true, Document_PropertyChanged calls Select. Select makes that document Current and sets IsSelected to false on every other document that still has it. Nothing records what was selected before. When RemoveItem takes out the Current document, the only information left is the index it was removed from. The code picks `ElementAtOrDefault(Math.Min(index, Count - 1))`, which is the document that slid into that slot, or the new last one.

That rule is purely positional, and the tab order has nothing to do with how the user moved between documents. Take three open documents A, B and C at indexes 0, 1 and 2, selected in the order C, then A, then B. B is Current. Closing B (index 1) gives Min(1, 1) = 1, which after removal is C. The user came to B from A, yet lands on C. Editors and browsers return to the previously active tab, and that is the behaviour I want here.

The fix is to keep an activation history inside the collection. This is a list of the documents that have been selected, most recent first, with the invariant that Current, when set, is its first entry. Select is the single point every selection passes through: the insert path, the property-changed handler, and the re-selection after a removal. So Select is where the history is maintained. It removes the document from the list and inserts it at position 0. This needs System.Collections.Generic, which the file does not yet import.

I considered other ways to get the same effect. One is to stamp each PcrDocument with a "last selected" time or counter and sort by it on removal. That puts collection bookkeeping onto the document model, which callers bind to and which knows nothing about its siblings. It also leaves stale stamps on documents that have left the list. Another is to remember only the single previous document. That breaks as soon as the previous document is itself closed: closing two tabs in a row would fall back to the positional rule. A full most-recent-first list owned by the collection covers both cases, and it stays correct as long as every path that makes a document leave the list also drops it from the history.

Those paths are RemoveItem, ClearItems and one the collection does not handle at all today: SetItem. ObservableCollection raises SetItem when an item is replaced through the indexer. PcrDocumentCollection does not override it. So a replaced document keeps its PropertyChanged handler, and could still steal the selection after it has left the list, while the replacement never gets a handler. For the history to hold only open documents, replacement has to be handled like removal plus insertion:
- detach the old document and drop it from the history;
- attach the new one;
- if the new one arrives already selected, select it as InsertItem does;
- if the replaced document was Current, hand the selection to the document that took its place.

Setting the same reference again is a no-op apart from the base call, so the history order is not disturbed.

In RemoveItem the document is now removed from the history before base.RemoveItem. When it was Current, the next document is the first history entry. Only when the history is empty does the existing positional expression apply unchanged. The history can be empty while documents remain when the others were inserted but never selected. With the example above, the history before the close is B, A, C. Removing B leaves A, C, so A is selected. If instead B was the only document ever selected, the history is empty after removal and Min(1, 1) = 1 picks C, exactly as today. When the list becomes empty, the history is empty too. Count - 1 is -1, ElementAtOrDefault returns null, and nothing is selected, as before. The selection is still handed over by setting IsSelected to true, so the handler runs Select, which sets Current and puts the document at the front of the history.

ClearItems clears the history along with the handlers. It still leaves the documents' own IsSelected flags alone and still sets Current to null.

On top of the history I want two public members that a shell can bind or call. The first is PreviousDocument, the most recent history entry other than Current. Computing it as the first entry that is not Current makes it correct even in the short window where RemoveItem has set Current to null. The second is SelectPrevious, which selects that document and reports whether there was one. Called twice in a row it toggles between the two most recent documents. From B with history B, A, C, it selects A, giving A, B, C. The next call selects B again.

SelectPrevious normally sets IsSelected to true and lets the handler do the work, like the rest of the collection. If that document somehow already carries IsSelected true, setting it again raises nothing. In that case it calls Select directly instead of silently doing nothing. I also expose the history itself as a read-only list, returned as a fresh snapshot on each read. Because the object changes, a binding that receives a change notification actually refreshes.

Change notification needs a little care. The collection already raises PropertyChanged for Current through OnPropertyChanged. PreviousDocument and the history list depend on the history, so a small helper raises both names. Select calls it after reordering. RemoveItem calls it whenever a document that was in the history leaves, and SetItem calls it when such a document leaves without a new selection following. ClearItems calls it after clearing. Raising it a second time when a removal is followed by a selection is harmless.

Recursion stays as it is now. Select sets the other documents to false, which runs the handler, which ignores false values. The history update happens before that loop, so nested handler calls see a consistent list. A document that other code sets to false still stays Current and at the front of the history until another document is selected. That matches the comment in the handler, and I am not changing it.

For callers the visible difference is only which document gets selected after the Current one is removed. The application probably removes documents from the shared static collection when a tab's Close succeeds, so that is where users will notice it. Code that selects a document by setting `IsSelected = true` keeps working unchanged and now also feeds the history. Documents inserted with IsSelected already true still become Current on insert. The file's header comment and the removal comment describe the old positional rule and need rewriting to state the new preference order.

Tests should pin down several cases:
- the C, A, B scenario, where closing B selects A rather than C;
- the never-selected fallback, where closing the only selected document of A, B, C still selects C;
- closing two documents in succession, which walks back through the history;
- SelectPrevious toggling between two documents and returning false when only one has been selected;
- ClearItems leaving PreviousDocument null;
- replacing the Current document through the indexer, which makes the replacement Current and leaves the old document unable to change the selection afterwards.

@@ -3,9 +3,12 @@
  * selection. Each PcrDocument subclass fixes its DocumentType and carries an experiment or a study
  * view model. PcrDocumentCollection subscribes to each inserted document's PropertyChanged and,
  * whenever a document's IsSelected turns true, makes it Current and clears IsSelected on the
- * others. Removing the current document hands the selection to the document now at its index, or
- * to the last one.
+ * others. The collection also remembers the order in which documents were selected: removing the
+ * current document hands the selection back to the most recently selected document still open,
+ * and only when no such document exists to the document now at its index, or to the last one.
+ * SelectPrevious switches to the document that was active before the current one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -147,10 +150,19 @@
         public override PcrDocumentType DocumentType => PcrDocumentType.StudyWindow;
     }
 
-    /// <summary>The open documents; Current is the selected one (selecting a document deselects the others).</summary>
+    /// <summary>
+    /// The open documents; Current is the selected one (selecting a document deselects the others).
+    /// The collection remembers the order of selection, so closing the current document returns to
+    /// the one that was active before it.
+    /// </summary>
     public class PcrDocumentCollection : ObservableCollection<PcrDocument>
     {
         private PcrDocument current;
+        /// <summary>
+        /// Documents in the order they were last selected, most recent first. Holds only documents
+        /// that are in the collection; Current, when set, is always the first entry.
+        /// </summary>
+        private readonly List<PcrDocument> activationHistory = new List<PcrDocument>();
 
         public PcrDocument Current
         {
@@ -162,6 +174,33 @@
                 current = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Current)));
             }
+        }
+
+        /// <summary>
+        /// The open documents that have been selected, most recently selected first; Current, when
+        /// set, is the first entry. Documents inserted and never selected are not listed. Each read
+        /// returns a new snapshot.
+        /// </summary>
+        public IReadOnlyList<PcrDocument> RecentlySelected => activationHistory.ToList();
+
+        /// <summary>
+        /// The open document that was selected most recently apart from Current, or null.
+        /// </summary>
+        public PcrDocument PreviousDocument => activationHistory.FirstOrDefault(d => d != Current);
+
+        /// <summary>
+        /// Selects PreviousDocument, so that two calls in a row switch back and forth between the
+        /// two most recent documents. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            var previous = PreviousDocument;
+            if (previous == null) return false;
+            // Setting IsSelected raises the handler, which selects the document. A document that
+            // already carries IsSelected raises nothing, so it is selected directly.
+            if (previous.IsSelected) Select(previous);
+            else previous.IsSelected = true;
+            return true;
         }
 
         protected override void InsertItem(int index, PcrDocument item)
@@ -174,32 +213,65 @@
             if (item.IsSelected) Select(item);
         }
 
+        protected override void SetItem(int index, PcrDocument item)
+        {
+            // Replacing an item moves the handler from the old document to the new one and drops
+            // the old one from the history, or the old document would keep driving the selection
+            // after it has left the list.
+            var old = this[index];
+            if (old == item)
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            old.PropertyChanged -= Document_PropertyChanged;
+            var wasInHistory = activationHistory.Remove(old);
+            base.SetItem(index, item);
+            item.PropertyChanged += Document_PropertyChanged;
+            if (item.IsSelected) Select(item);
+            else if (old == Current)
+            {
+                // The replacement takes over the selection of the document it replaces.
+                Current = null;
+                item.IsSelected = true;
+            }
+            else if (wasInHistory) RaiseHistoryChanged();
+        }
+
         protected override void RemoveItem(int index)
         {
             // The item is read before removal because the index no longer points to it afterwards.
             var item = this[index];
             item.PropertyChanged -= Document_PropertyChanged;
+            var wasInHistory = activationHistory.Remove(item);
             base.RemoveItem(index);
             if (item == Current)
             {
                 Current = null;
-                // Picks the document that slid into the removed index, or the new last one. With
-                // A, B, C and B (index 1) removed, Min(1, 1) = 1 selects C; with C (index 2)
-                // removed, Min(2, 1) = 1 selects B. When the list is empty, Count - 1 is -1,
-                // ElementAtOrDefault returns null and nothing is selected. Setting IsSelected
-                // raises the handler, which sets Current.
-                var next = this.ElementAtOrDefault(System.Math.Min(index, Count - 1));
+                // Prefers the most recently selected document that is still open. With A, B, C
+                // selected in the order C, A, B and B removed, the history is A, C and A is
+                // selected, not C, which slid into index 1. Only when no remaining document was
+                // ever selected does the positional rule apply: the document that slid into the
+                // removed index, or the new last one, Min(index, Count - 1). When the list is
+                // empty the history is empty, Count - 1 is -1, ElementAtOrDefault returns null and
+                // nothing is selected. Setting IsSelected raises the handler, which sets Current
+                // and moves the document to the front of the history.
+                var next = activationHistory.FirstOrDefault()
+                    ?? this.ElementAtOrDefault(System.Math.Min(index, Count - 1));
                 if (next != null) next.IsSelected = true;
             }
+            if (wasInHistory) RaiseHistoryChanged();
         }
 
         protected override void ClearItems()
         {
-            // Handlers are detached before the items go; the documents' own IsSelected flags are
-            // left unchanged.
+            // Handlers are detached before the items go and the history is forgotten; the
+            // documents' own IsSelected flags are left unchanged.
             foreach (var item in this) item.PropertyChanged -= Document_PropertyChanged;
             base.ClearItems();
+            activationHistory.Clear();
             Current = null;
+            RaiseHistoryChanged();
         }
 
         private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -213,9 +285,23 @@
         private void Select(PcrDocument doc)
         {
             Current = doc;
+            // The selected document moves to the front of the history, so the entry after it is
+            // the document that was active before.
+            activationHistory.Remove(doc);
+            activationHistory.Insert(0, doc);
             // Setting the others to false raises the handler again, which ignores false values, so
             // Select does not recurse.
             foreach (var other in this.Where(d => d != doc && d.IsSelected).ToList()) other.IsSelected = false;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings that PreviousDocument and RecentlySelected may have changed.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreviousDocument)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecentlySelected)));
         }
     }
 }
